Code that collects a document's discussion participants cannot leave anyone out, so a user who opens a discussion on a document they own or execute is offered as their own participant. Let the calling code name users to omit; existing callers must get the same result.

DocumentDiscussionHelper takes only an IObjectHolder, and the EmployeesOIDs getter gathers the owner and the execution executors into usersOIDs before handing everything to _FilterExecutors. Nothing between those steps lets a caller say that a particular user is unwanted. The person starting a discussion is often the owner or an executor, so they come back in the result and the caller has to strip them out. The known callers construct the helper with one argument and read EmployeesInfos, which probably builds on EmployeesOIDs, so they would have to filter descriptors instead of OIDs.

I add a second constructor that also accepts the OIDs to leave out, and the one-argument constructor chains to it with an empty array. Existing calls therefore compile as they are, and removing nothing from the set leaves their result unchanged. An optional parameter on the existing constructor would also compile, but it would change the signature that already built plugins bind to. I also prefer a list from the caller to looking up the current user inside the helper, because the helper then needs no notion of who is asking and can omit several users at once.

The removal belongs after both fill calls. If it sat between them, an excluded owner who is also an executor would be added again by _FillExecutionExecutors. It also belongs before _FilterExecutors, so that no category is looked up for a user who is dropped anyway. ExceptWith compares with the set's own comparer, so OIDs match in the same way as when duplicates are dropped. Excluded OIDs that are not in the set are ignored, and ToArray in the constructor keeps later changes to the caller's collection from affecting the helper.

Take owner A with executors A and B. Today _FilterExecutors receives A and B, and the one-argument constructor still gives that. With A excluded, it receives only B. With both excluded, it receives an empty array, which it probably already handles because a document may have no users at all. A test should pin down these three cases, especially the owner who is also an executor.

@@ -20,10 +20,19 @@
     public class DocumentDiscussionHelper
     {
         private readonly IObjectHolder _ObjectHolder;
+        private readonly OID[] _ExcludedUsersOIDs;
 
         public DocumentDiscussionHelper(IObjectHolder objectHolder)
+            : this(objectHolder, new OID[0])
+        {
+        }
+
+        // The excluded users are left out even if they own the document or execute it, for example
+        // the user who starts the discussion.
+        public DocumentDiscussionHelper(IObjectHolder objectHolder, IEnumerable<OID> excludedUsersOIDs)
         {
             this._ObjectHolder = objectHolder;
+            this._ExcludedUsersOIDs = excludedUsersOIDs.ToArray();
         }
 
         public OID[] EmployeesOIDs
@@ -36,6 +45,10 @@
 
                 this._FillOwner(usersOIDs);
                 this._FillExecutionExecutors(usersOIDs);
+
+                // Removed only after both fills, so that an excluded owner who is also an executor
+                // is not added back.
+                usersOIDs.ExceptWith(this._ExcludedUsersOIDs);
 
                 return this._FilterExecutors(usersOIDs.ToArray());
             }
